CallBackActivityList loses track of an item that sits in it more than once. Removing or replacing one of its entries stops the list from listening to that item, although another entry still holds it. Later field changes then neither mark the list modified nor reach OnItemChange, so an unsaved change can be missed. The list also goes on treating an item as the pending new one after that item has left it, so an item deliberately put back can vanish when its edit is cancelled. Both ties should last exactly as long as the item is in the list.

The list has two ties to an item: the Item_Changed subscription, and newItem, which marks the item whose cancelled edit takes it back out of the list. Both should mean that the item is in the list now. The present hooks do not keep either promise, because they react to one entry coming or going and never ask whether the same instance is still held elsewhere.

The subscription shows this most clearly. OnInsertComplete unsubscribes and then subscribes, so an instance inserted twice still has a single handler. That is right for notification, since one field change should be forwarded once. But OnRemoveComplete takes that single handler off as soon as any entry goes, and OnSetComplete does the same to the value it replaces. The insert side allows for repeated instances and the other two do not.

Take a list holding A, B, A. Removing index 0 leaves B, A. Under the present lines A.Changed loses its only Item_Changed handler, so a later field change on A, still at index 1, leaves IsModified alone and never reaches OnItemChange. With the new lines the release step looks through List, finds A at index 1 and leaves the handler in place, so the change is forwarded once. Removing index 1 next leaves only B, the search finds no A, and the handler comes off. Replacing works the same way: writing C over the first A keeps A subscribed through its remaining entry and subscribes C.

The pending marker has the opposite fault: it outlives the item. Nothing in OnClear, OnRemoveComplete or OnSetComplete touches the newItem member, and the old OnSetComplete even has a local of the same name with a comment saying the member is left unchanged. Suppose X is pending at index 2 and is removed with RemoveAt(2). The handler goes, but newItem still points to X. If X is then added again and its edit is cancelled, the list takes it for the pending item and drops it, although that second insertion was an ordinary one. With the release step clearing newItem when X has no entry left, X stays after the cancel.

That second case is a behaviour a caller can notice, so I want to be clear about it. Code that moves a pending item by removing it and inserting it again will find that cancelling no longer removes it. I think that is the right reading, because an explicit insert is not the provisional one that a cancel is meant to undo. Replacing a different entry, or removing one of two entries of the pending item, leaves the marker alone.

I considered keeping a count of entries per item. It would avoid a search, but it needs a new field that every hook must keep in step, and a dictionary keyed on the item would depend on how CallBackActivity defines equality. The class carries a JavaClass attribute, and the RPC proxy returns this list from CallBackActivityDO.selectWith, so its instances probably pass through a serializer. I would rather not add state to it for something List can already answer.

So the release step searches List by reference. Reference comparison matters because the subscription belongs to one particular object: an equal but distinct item must not keep a removed one attached. The cost is one pass per removal or replacement. Removal by index normally shifts the later entries anyway, so I accept that; replacement does become linear, which seems reasonable for a list of this kind.

The search only works if List already reflects the change when the hook runs. These Complete hooks have the shape of those in CollectionBase, where the entry is taken out or overwritten before they are called. AbstractList probably derives from it, and that is worth confirming, since a hook called earlier would find the departing entry itself and never release anything. I put this requirement in the comment on the release helper.

Clearing is different, because OnClear runs while the items are still in List. The release helper would find every item present and detach none, so the existing loop stays, with its null check. All that is needed there is to forget the pending item as well, which also stops the emptied list from keeping that object alive through newItem.

Attaching and releasing each get one private helper, so insert and set share one path and remove and set share the other. In OnSetComplete I release the old item before attaching the new one, which keeps the present order. The early return for the same instance stays above both calls, and the ListChanged arguments stay as they are in all three hooks. Null values pass through both helpers untouched. The local that hid newItem disappears together with its comment, and the header comment has to say when the handler really comes off.

A test should insert the same instance twice, remove one entry, change a field and expect IsModified to be set and exactly one forwarded change; after the second removal it should expect none. The same check should be made by replacing an entry through the indexer. For the pending item, a test should cover removing, replacing and clearing it, then inserting it again and cancelling its edit, expecting it to remain. An untouched pending item must still leave the list on cancel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CallBackActivity items subscribed to their Changed events, so a field change on
  * any item marks the list modified and is forwarded to OnItemChange. Inserting or setting an item
- * attaches the handler, removing or clearing detaches it, and insert, remove and set each raise a
+ * attaches the handler. The handler is detached, and newItem forgotten if it is that item, once no
+ * entry holds the item any more or the list is cleared. Insert, remove and set each raise a
  * ListChanged event of the matching type with the index. The item held in newItem is kept when its
  * edit ends and taken back out of the list when its edit is cancelled.
  */
@@ -17,10 +18,12 @@
 
         /// <summary>
         /// Detaches every item still in List so none of them keeps calling Item_Changed after the
-        /// clear; null entries are skipped.
+        /// clear; null entries are skipped. The pending item is forgotten too, as it leaves with
+        /// the rest.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (CallBackActivity item in this.List)
                 if (item != null)
                     item.Changed -= new CallBackActivity.ChangedHandler(Item_Changed);
@@ -28,16 +31,40 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            CallBackActivity item = value as CallBackActivity;
-            if (item != null)
-            {
-                // Remove-then-add leaves one subscription per item even if the same instance is
-                // inserted again, because the two delegates compare equal.
-                item.Changed -= new CallBackActivity.ChangedHandler(Item_Changed);
-                item.Changed += new CallBackActivity.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as CallBackActivity);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes to an item that has just taken an entry in List; null is skipped.
+        /// </summary>
+        void AttachItem(CallBackActivity item)
+        {
+            if (item == null)
+                return;
+            // Remove-then-add leaves one subscription per item even if the same instance is
+            // inserted again, because the two delegates compare equal.
+            item.Changed -= new CallBackActivity.ChangedHandler(Item_Changed);
+            item.Changed += new CallBackActivity.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Ends the list's ties to an item that has just lost an entry, unless another entry still
+        /// holds the same instance; null is skipped. List must already be without the lost entry.
+        /// </summary>
+        void ReleaseItem(CallBackActivity item)
+        {
+            if (item == null)
+                return;
+            // By reference: an equal but distinct item has a subscription of its own.
+            foreach (object entry in this.List)
+                if (object.ReferenceEquals(entry, item))
+                    return;
+            item.Changed -= new CallBackActivity.ChangedHandler(Item_Changed);
+            // Once gone it is no longer pending, so a later insertion of it is an ordinary one.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(CallBackActivity src, CallBackActivity.EventFlag flag)
@@ -72,9 +99,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            CallBackActivity item = value as CallBackActivity;
-            if (item != null)
-                item.Changed -= new CallBackActivity.ChangedHandler(Item_Changed);
+            ReleaseItem(value as CallBackActivity);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,16 +111,10 @@
             if (oldValue == newValue)
                 return;
 
-            CallBackActivity oldItem = oldValue as CallBackActivity;
-            // This local hides the newItem used in Item_Changed and leaves that member unchanged.
-            CallBackActivity newItem = newValue as CallBackActivity;
-            if (oldItem != null)
-                oldItem.Changed -= new CallBackActivity.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new CallBackActivity.ChangedHandler(Item_Changed);
-                newItem.Changed += new CallBackActivity.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue here, so oldValue is released only if no other entry
+            // has it.
+            ReleaseItem(oldValue as CallBackActivity);
+            AttachItem(newValue as CallBackActivity);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
